Services set on the interceptor factory only reach interceptors created afterwards. If the policy service, crypto service, converter, certificate access, identity service or MQ service is set or replaced once interceptors exist, those interceptors silently keep the old reference, or null if none was set, while new ones get the new value. One factory can therefore have interceptors working with different services. A service set on the factory should take effect in every interceptor it has created that is still in use, without the factory keeping discarded interceptors alive. Results must stay the same when all services are set up front.

The factory holds eight references that it hands to each interceptor: the environment and the queue interface, which the constructor fixes, and six services that arrive through setters. setServices copies all eight into the interceptor it is given and then forgets that interceptor. The comment there says so openly: each interceptor receives the references held at that moment, and a later setter does not reach it. The six setters, for their part, only assign a field. So the order of calls decides what an interceptor works with, and nothing signals when that order is wrong.

Take a factory whose policy service is A. An interceptor is created and receives A. Then setPolicyService is called with B. Under the present lines the factory field becomes B, the existing interceptor still holds A, and the next interceptor created receives B. Two interceptors from one factory now disagree. With the new lines the same call stores B and also hands B to the first interceptor, so both end up with B.

The second case is the one that looks most like a plain mistake in start-up order. No converter has been set, an interceptor is created, and it receives null through setCcsidConverter. The converter C is then set on the factory. Today that interceptor keeps null for as long as it lives, and whatever goes wrong shows up far away from the setter call that came too late. Afterwards the interceptor is handed C as part of that setter call, and only the time before the call is spent with null.

The root cause is that the factory has no way back to what it has built. I considered having the interceptors ask the factory for each service when they need it, which would make the link live by design. That means changing the interceptor base type and every place that reads its fields, which is far more than this problem needs. The interceptors already accept each service through its own setter, since setServices calls those setters, so the factory can use them a second time.

Another choice is to refuse a setter call once an interceptor exists. It would make the ordering rule explicit, but it would turn calls that are accepted today into exceptions, and it would rule out replacing a service at run time altogether. Passing the new reference on keeps every present call legal and gives it the meaning a caller most likely expects. Callers who set everything first see no difference, because at that point there is nothing to pass on.

Remembering interceptors raises the question of lifetime. A plain list would keep every interceptor reachable for as long as the factory lives, and if interceptors are created per connection, which is probably so, that would be a steady leak. I therefore hold them through WeakReference. An interceptor that nobody else uses can be collected as before, and an update simply skips an entry whose target is gone. The entries themselves are small, but they would still pile up, so dead ones are removed whenever a new interceptor is registered.

That clean-up walks the whole list on each creation. I accept the cost, because the list only contains interceptors that are alive or were recently collected, and the check per entry is cheap. Cleaning only inside the setters would not be enough: a factory that is configured once and then creates interceptors for weeks would never run it. Doing it at registration ties the work to the only operation that makes the list grow.

Threads need some care. Copying the references and registering the interceptor happen under one lock on the list, and passing on a change takes the same lock. A setter writes its field first and enters the lock afterwards. If an interceptor is built around the same time with the old value, it is already registered by the time the setter gets the lock, and so it is updated. If it is built later, it copies the new value. There is no gap in which an interceptor could miss both.

Two threads setting the same service at once are the subtler case. If each passed on its own argument, the field could end as B while the interceptors were handed A last. For that reason the update reads the field inside the lock instead of using the parameter. Whichever thread gets the lock last does so after both writes, so it hands out the value that the factory itself ends up holding. This is also why the lambdas say this explicitly: in most of the setters the parameter has the same name as the field.

Only the service that was set is passed on. Running the whole of setServices again would be shorter, but it would also hand over the environment, the queue interface and the other five services, and so overwrite anything placed directly on an interceptor for a reason unrelated to this call. One visible effect remains: if someone sets a service directly on an interceptor and the same service is later set on the factory, the factory's value wins. An operation already running in an interceptor may use the old or the new service, depending on when it reads the reference.

Whether any interceptor setter does more than store its argument still has to be checked, since those setters can now run more than once on the same object. Three comments also stop being true and have to follow: the one in the constructor about services staying null, the one in setServices about the missing link, and the summary above setCryptoService, which says the service can only be read back through interceptors built after the call.

A test should create an interceptor before any service is set, then call each of the six setters and check that the interceptor holds the new reference. It should replace a service and check an older and a newer interceptor for the same instance. It should also confirm that setting one service leaves another, placed directly on the interceptor, alone. Finally, an interceptor that is dropped and collected should not be kept alive by the factory, and a setter call after that should complete quietly.

@@ -1,6 +1,7 @@
 namespace com.ibm.mq.ese.intercept
 {
 	using System;
+	using System.Collections.Generic;
 	using Trace = com.ibm.msg.client.commonservices.trace.Trace;
 	using EseMQService = com.ibm.mq.ese.service.EseMQService;
 	using UserMapService = com.ibm.mq.ese.service.UserMapService;
@@ -42,6 +43,13 @@
 		private CertAccess certAccess;
 
 		/// <summary>
+		/// The interceptors built so far, so that a service set later can still reach them. They
+		/// are held weakly: the factory must not keep an interceptor alive that nobody uses.
+		/// Every access to the list is made while holding its lock.
+		/// </summary>
+		private readonly List<WeakReference> interceptors = new List<WeakReference>();
+
+		/// <summary>
 		/// Create the factory.
 		/// </summary>
 		/// <param name="env"> the JMQI environment
@@ -52,7 +60,7 @@
 		{
 			// The environment and queue interface are fixed for the factory's lifetime and have no
 			// setters. The remaining services start out null and stay null in every interceptor
-			// unless their setters are called first.
+			// until their setters are called.
 			this.env = env;
 			this.jmqi = jmqi;
 		}
@@ -62,17 +70,43 @@
 		/// <param name="interceptor"> an instance of an Abstract Jmqi Interceptor. </param>
 		private void setServices(AbstractJmqiInterceptor interceptor)
 		{
-			// Each interceptor receives the service references held at this moment, not a live
-			// link to the factory. A setter called after an interceptor is created does not reach
-			// that interceptor, so all services must be set before the first create call.
-			interceptor.setIdentityService(eseIdentityService);
-			interceptor.setMQService(eseMQService);
-			interceptor.setCryptoService(cryptoService);
-			interceptor.setEnv(env);
-			interceptor.setJmqi(jmqi);
-			interceptor.setCcsidConverter(ccsidConverter);
-			interceptor.setPolicyService(policyService);
-			interceptor.setCertAccess(certAccess);
+			// Each interceptor receives the service references held at this moment and is then
+			// remembered, so that a setter called later can hand it the new reference. Both steps
+			// happen under one lock, so no update can slip in between them.
+			lock (interceptors)
+			{
+				interceptor.setIdentityService(eseIdentityService);
+				interceptor.setMQService(eseMQService);
+				interceptor.setCryptoService(cryptoService);
+				interceptor.setEnv(env);
+				interceptor.setJmqi(jmqi);
+				interceptor.setCcsidConverter(ccsidConverter);
+				interceptor.setPolicyService(policyService);
+				interceptor.setCertAccess(certAccess);
+				interceptors.RemoveAll(reference => !reference.IsAlive);
+				interceptors.Add(new WeakReference(interceptor));
+			}
+		}
+
+		/// <summary>
+		/// Pass a changed service on to every interceptor of this factory that is still in use.
+		/// A setter must store the new reference before calling this, and the update must read it
+		/// from the field, so that with concurrent setters the value stored last wins everywhere.
+		/// </summary>
+		/// <param name="update"> hands the changed service to the given interceptor. </param>
+		private void updateInterceptors(Action<AbstractJmqiInterceptor> update)
+		{
+			lock (interceptors)
+			{
+				foreach (WeakReference reference in interceptors)
+				{
+					AbstractJmqiInterceptor interceptor = (AbstractJmqiInterceptor) reference.Target;
+					if (interceptor != null)
+					{
+						update(interceptor);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -197,6 +231,7 @@
 		public virtual void setEseMQService(EseMQService eseMQService)
 		{
 			this.eseMQService = eseMQService;
+			updateInterceptors(interceptor => interceptor.setMQService(this.eseMQService));
 		}
 
 		public virtual UserMapService getEseIdentityService()
@@ -207,31 +242,36 @@
 		public virtual void setEseIdentityService(UserMapService eseIdentityService)
 		{
 			this.eseIdentityService = eseIdentityService;
+			updateInterceptors(interceptor => interceptor.setIdentityService(this.eseIdentityService));
 		}
 
 		/// <summary>
 		/// There is no matching getter, so this service can only be read back through the
-		/// interceptors built after this call. The same holds for the converter, policy and
-		/// certificate setters below.
+		/// interceptors of this factory, whether built before or after this call. The same holds
+		/// for the converter, policy and certificate setters below.
 		/// </summary>
 		public virtual void setCryptoService(MessageProtection cryptoService)
 		{
 			this.cryptoService = cryptoService;
+			updateInterceptors(interceptor => interceptor.setCryptoService(this.cryptoService));
 		}
 
 		public virtual void setCcsidConverter(CcsidConverter converter)
 		{
 			this.ccsidConverter = converter;
+			updateInterceptors(interceptor => interceptor.setCcsidConverter(this.ccsidConverter));
 		}
 
 		public virtual void setPolicyService(PolicyService policyService)
 		{
 			this.policyService = policyService;
+			updateInterceptors(interceptor => interceptor.setPolicyService(this.policyService));
 		}
 
 		public virtual void setCertAccess(CertAccess certAccess)
 		{
 			this.certAccess = certAccess;
+			updateInterceptors(interceptor => interceptor.setCertAccess(this.certAccess));
 		}
 
 	}
